While observing a match, action logs and time updates that arrive before the observer panel exists are silently thrown away, so a spectator can start with a gap in the log and no time shown. Please keep them until the panel is available. They should then appear when the panel is opened, or with the next log or time update, whichever comes first. Logs must appear in arrival order and ahead of newer ones, and only the latest time matters. Waiting logs need a fixed upper limit, with the oldest giving way. Nothing should change when the panel already exists.

MakeActionLog and ShowTime both have the same shape today. Each checks whether Ingame_Panel<Ingame_Observer>.inst is not null, forwards its arguments to the panel if so, and otherwise does nothing. The check avoids a null reference, but it also means that whatever arrives while the panel is missing is gone for good. The caller gets no return value either, so it has no way to know that it should try again.

For a spectator this matters more than it first seems. The log is how an observer follows what happens, and a lost entry cannot be recovered from a later one. The time is more forgiving, because a later ShowTime call replaces it. Until that call comes, though, the panel has not been given a time that this object was already told.

The state object is a good owner for the waiting items. Ingame assigns a new ObserverSceneState to its state field, so anything that is kept on the instance starts out empty with each new object and cannot leak into the next one. Static storage would need explicit clearing between matches, and I see no benefit that would pay for that.

Logs and time need different treatment. Each log is an event of its own, so I keep all three arguments, type, message and emoji, in a small private class and put the entries in a queue. A time is a current value, so replaying 30 and then 29 would be pointless work. A single nullable int that is overwritten on each call is enough, and null can mean that nothing is waiting without reserving a special number such as -1.

Delivery goes through one private method, DeliverPending. It returns at once when the panel is still missing, so any place can call it safely. Otherwise it empties the queue in order and then shows the waiting time, if there is one. I take each entry out of the queue before handing it to MakeChatLog. If that call throws, the entry is not repeated on the next attempt, and if the panel ever calls back into MakeActionLog, no enumerator is invalidated, which a foreach over a list would risk.

The natural moments for delivery are the three methods that open the observer panel: RestartUI, SkipIntro and ReadyGame. In SkipIntro and ReadyGame I deliver after the intro effect is cleared, so that the entries do not go to the panel while the intro is still up. The panel argument is evaluated before openPanel runs, so the panel has probably been created by then. If it has not, DeliverPending simply leaves everything waiting.

I do not want to depend on those three methods alone, because the panel may come into existence at some other time. MakeActionLog therefore delivers the waiting entries before it forwards its own, which also guarantees that an older message never appears below a newer one. ShowTime stores its value and then calls DeliverPending. With the panel present, that shows the time immediately, just as today, except that waiting logs go first.

An alternative would be to open or create the panel from MakeActionLog when it is missing. That would make a logging call decide when the observer UI appears, whereas the present code leaves that decision to the restart, intro and ready steps. Polling for the panel would need some kind of update loop, which is a lot of machinery for a short wait. Holding the items and delivering them at existing calls is the smaller step.

Take two logs "A" and "B", followed by ShowTime(30) and ShowTime(29), all while the panel is null, and then ReadyGame once the panel exists. Under the present lines the panel receives none of the four calls, and ReadyGame only sets the status, opens the panel and clears the intro effect. Under the new lines the panel receives MakeChatLog for "A", then for "B", and then ShowTime(29). The value 30 is never shown, because 29 has replaced it. If the panel exists from the start, all four calls reach it directly in both versions.

The queue needs a bound, since nothing guarantees that the panel ever appears. I set it at 100 entries and drop the oldest one when another arrives at that limit, because recent events are more useful to someone who has just started watching. With messages "m1" to "m101" sent while the panel is missing, "m1" is discarded, and "m2" to "m101" are delivered in that order later. The present code would lose all 101. The exact number is a judgement call, and whether the panel limits its own log length still has to be checked.

The visible difference for callers is limited to the case without a panel: a log that used to vanish now turns up later. The signatures of MakeActionLog and ShowTime stay as they are, including the empty default for emoji. One point to check by hand is RestartUI: if a restart can begin a different match on the same state object, entries still waiting from before would be delivered then. I expect that to be rare, because entries wait only while the panel is missing.

A test should pin down the order of delivery, the fact that only the last time survives, and the limit at exactly 100 and 101 entries. It should also check that a second opening step, for example ReadyGame after SkipIntro, delivers nothing twice, because the queue is empty and the waiting time is null by then. A last case should call an opening step while the panel is still null, and then confirm that the next MakeActionLog with a panel present puts the older entries ahead of its own.

@@ -11,6 +11,31 @@
 
 class ObserverSceneState : SceneState
 {
+	/// <summary>
+	/// An action log that arrived while the observer panel did not exist.
+	/// </summary>
+	private class PendingLog
+	{
+		public readonly AllLogType type;
+		public readonly string message;
+		public readonly string emoji;
+
+		public PendingLog (AllLogType type, string message, string emoji) {
+			this.type = type;
+			this.message = message;
+			this.emoji = emoji;
+		}
+	}
+
+	// At this many waiting logs, the oldest one is dropped for each new one.
+	private const int MaxPendingLogs = 100;
+
+	// Logs that wait for the observer panel, in arrival order.
+	private readonly Queue<PendingLog> pendingLogs = new Queue<PendingLog> ();
+
+	// The latest time that waits for the observer panel, or null when none is waiting.
+	private int? pendingTime = null;
+
 	public void IntroEnd()
 	{
 		Ingame_Socket.Instance.SendChatMessage ("관전자인사말", ChatType.Observer);
@@ -18,11 +43,13 @@
 
 	public void RestartUI () {
 		IngamePanelManager.inst.openPanel (Ingame_Panel<Ingame_Observer>.inst);
+		DeliverPending ();
 	}
 
 	public void SkipIntro () {
 		IngamePanelManager.inst.openPanel (Ingame_Panel<Ingame_Observer>.inst);
 		IntroEffect.Instance.Clear (false);
+		DeliverPending ();
 	}
 
 	public void ReadyGame (){
@@ -31,6 +58,8 @@
 		Ingame.inst.game.gameStatus = GameContext.IngameStatus.Idle;
 		IngamePanelManager.inst.openPanel (Ingame_Panel<Ingame_Observer>.inst);
 		IntroEffect.inst.Clear (false);
+		// Logs and time that came in before the panel existed are shown once the intro is gone.
+		DeliverPending ();
 	}
 
 	/// <summary>
@@ -50,9 +79,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Hands everything that waited for the observer panel over to it: first the logs in arrival
+	/// order, then the latest time. Does nothing while the panel is still missing.
+	/// </summary>
+	private void DeliverPending () {
+		if (Ingame_Panel<Ingame_Observer>.inst == null)
+			return;
+
+		while (pendingLogs.Count > 0) {
+			// Taken out before it is shown, so that no log can be delivered twice.
+			PendingLog log = pendingLogs.Dequeue ();
+			Ingame_Panel<Ingame_Observer>.inst.MakeChatLog (log.type, log.message, log.emoji);
+		}
+
+		if (pendingTime.HasValue) {
+			int time = pendingTime.Value;
+			pendingTime = null;
+			Ingame_Panel<Ingame_Observer>.inst.ShowTime (time);
+		}
+	}
+
 	public void MakeActionLog (AllLogType type, string message, string emoji = "") {
-		if (Ingame_Panel<Ingame_Observer>.inst != null)
-			Ingame_Panel<Ingame_Observer>.inst.MakeChatLog (type, message, emoji);
+		if (Ingame_Panel<Ingame_Observer>.inst == null) {
+			if (pendingLogs.Count >= MaxPendingLogs)
+				pendingLogs.Dequeue ();
+			pendingLogs.Enqueue (new PendingLog (type, message, emoji));
+			return;
+		}
+
+		// Waiting logs are older than this one, so they go first.
+		DeliverPending ();
+		Ingame_Panel<Ingame_Observer>.inst.MakeChatLog (type, message, emoji);
 	}
 
 	public int GetLogVeteran () {
@@ -61,8 +119,10 @@
 	}
 
 	public void ShowTime (int time) {
-		if (Ingame_Panel<Ingame_Observer>.inst != null)
-			Ingame_Panel<Ingame_Observer>.inst.ShowTime (time);
+		// Replaces any older waiting time. With the panel present it is shown right away,
+		// otherwise it waits for the panel.
+		pendingTime = time;
+		DeliverPending ();
 	}
 
 	public void UpdatePlayerStatus (List<FieldCharacterStatus> fieldCharacterStatus) {
